Preparing the XML for a test rescans and copies the entire configuration text once per variable value, and all but the last copy are thrown away. Every parser the tests build should get its text assembled in one go, with exactly the same XML as today.

Parse is the one helper here that turns test values into a ConfigurationParser, so its cost is paid for every parser built through it. Today it takes the constant Config and chains five string.Replace calls, for {DEMO}, {ADDRESS}, {TYPE}, {RANGE} and {DRIVER}. Each call searches the whole text for a marker whose position is already fixed in the source, and each produces a new full-length string. Four of those five strings exist only to feed the next call. The cost per parser is small, but it is pure waste on the path that matters most in this file.

Since the positions are known, I want the values joined with the fixed fragments directly. Plain string concatenation does that: the compiler can merge neighbouring literals and emit a single join, so nothing is searched and no intermediate document is built. A StringBuilder would save some copies but still search five times. string.Format would make one pass, but numbered slots read worse than names, and any later brace in the XML would need escaping. A constant cannot hold parameters, so the text has to come from a method taking the five values; Parse keeps its signature and defaults, so calls to it stay as they are.

The XML must come out identical. With the defaults, the Demo Mode parameter holds false, Type holds HPG-3200BX and RangeMaximum holds 5, both before and after. With an address of "", the present code yields an empty Communication element, and joining an empty string yields the same. One corner does differ: a type of "{RANGE}" is currently expanded to 5 by the later Replace, whereas joining keeps it literally, which fits the promise that arguments go in verbatim.

The comments that speak of placeholders and a shared constant template become false and need rewording. I see no need for a new test: the existing assertions read values back out of this XML, so a misplaced value should show up there. A timing assertion would only be fragile.

@@ -1,7 +1,7 @@
 /*
- * Tests ConfigurationParser against one XML driver configuration template. Parse fills the {DEMO},
- * {ADDRESS}, {TYPE}, {RANGE} and {DRIVER} placeholders for each test. Every test builds its own
- * parser, so the constant template is the only thing tests share. The tests check reading of
+ * Tests ConfigurationParser against one XML driver configuration. BuildConfig joins the demo,
+ * address, type, range and driver values into that text for each parser. Every test builds its own
+ * text and parser, so the tests share no state. The tests check reading of
  * driver, device, channel, relay, input and column values, and pump type parsing. They also check
  * the demo-mode and double-flow rules, the defaults returned for duplicated or unreadable
  * parameters, and the insertion of a missing PurgePort node into the document.
@@ -18,15 +18,15 @@
         /// The channel counts asserted below depend on these supportedtype values: P is HPG_32, T
         /// is HPG_32SERVICE, C is NCP_32SERVICE and D is DEBUG.
         /// </summary>
-        private const string Config =
+        private static string BuildConfig(string demo, string address, string type, string range, string driver) =>
             "<Configuration><Driver timebase=\"3\">" +
-            "<Parameter name=\"Version\">2</Parameter><Parameter name=\"Demo Mode\">{DEMO}</Parameter>" +
-            "<Parameter name=\"Debug File\">pump.log</Parameter>{DRIVER}" +
-            "<Communication>{ADDRESS}</Communication>" +
-            "<Device name=\"MainDevice\"><Parameter name=\"Type\">{TYPE}</Parameter><Parameter name=\"Degasser\">Internal</Parameter></Device>" +
+            "<Parameter name=\"Version\">2</Parameter><Parameter name=\"Demo Mode\">" + demo + "</Parameter>" +
+            "<Parameter name=\"Debug File\">pump.log</Parameter>" + driver +
+            "<Communication>" + address + "</Communication>" +
+            "<Device name=\"MainDevice\"><Parameter name=\"Type\">" + type + "</Parameter><Parameter name=\"Degasser\">Internal</Parameter></Device>" +
             "<Device name=\"Pump\"><Parameter name=\"Instruments\">1</Parameter><Parameter name=\"MaxPurgeFlow\">8.5</Parameter>" +
             "<Parameter name=\"HasCurve\">1</Parameter><Parameter name=\"CoronaStopFlow\">false</Parameter>" +
-            "<Limits><Flow><Maximum>10</Maximum><RangeMaximum>{RANGE}</RangeMaximum></Flow></Limits>" +
+            "<Limits><Flow><Maximum>10</Maximum><RangeMaximum>" + range + "</RangeMaximum></Flow></Limits>" +
             "<Solvents><Number>2</Number><A>Water</A><B>Acetonitrile</B></Solvents></Device>" +
             "<Channels><Channel name=\"P\" supportedtype=\"HPG_32\"><Parameter name=\"Enabled\">true</Parameter>" +
             "<Parameter name=\"Factor\" digits=\"2\">0.1</Parameter></Channel>" +
@@ -39,14 +39,13 @@
 
         /// <summary>
         /// The defaults describe a non-demo HPG-3200BX pump on USB1 whose flow RangeMaximum of 5 is
-        /// below its Maximum of 10. Each argument replaces its placeholder verbatim, so an address
-        /// of "" removes the Address parameter entirely.
+        /// below its Maximum of 10. Each argument goes into the XML verbatim, so an address of ""
+        /// leaves the Address parameter out entirely.
         /// </summary>
         private static ConfigurationParser Parse(string demo = "false", string address = "<Parameter name=\"Address\">USB1</Parameter>",
             string type = "HPG-3200BX", string range = "5", string driver = "")
         {
-            return new ConfigurationParser(Config.Replace("{DEMO}", demo).Replace("{ADDRESS}", address).Replace("{TYPE}", type)
-                .Replace("{RANGE}", range).Replace("{DRIVER}", driver));
+            return new ConfigurationParser(BuildConfig(demo, address, type, range, driver));
         }
 
         [Fact]
